Simplify how this status handler deals with the status bar. The code that registers its segment is written out twice, and the name it registers under is worked out again at each status bar call. If one copy changes and another does not, status text could be sent under a name the status bar does not know. Each should be stated once, with no change in behaviour.

The StatusBarService property registers the handler's segment in two places. The getter does it after a successful TryGetService, and the setter does it after storing value. Both make the same RegisterUser call, with GetType().Name, StatusBarSegmentName and Align.Left. UpdateStatusBar then passes GetType().Name twice more, to AcquireFocus and to SetStatusText. These expressions have to agree, because the name given at registration is probably how the status bar finds the segment later. Today nothing but matching text in four calls keeps them in step, so changing the alignment or the name means finding every copy.

I want one private method that performs the registration and one private property that supplies the name. The getter and setter both call the method, and the method, AcquireFocus and SetStatusText all read the property. The property keeps returning GetType().Name instead of a literal, so the value stays what it is now and still follows the class if it is renamed. UpdateStatusBar also reads StatusBarService three times, although one read is enough: once the getter has returned a service, it returns the stored field without another lookup. Holding the result in a local makes it plain that the null check, the focus call and the text call concern the same service.

The other route the code suggests is to have the getter assign through the setter, so that only the setter registers. I decide against it. The getter would need its own local for the out argument, and the setter has an early return ahead of its assignment, so a lookup would start to depend on the setter's rules. A small shared method leaves the getter's condition as it stands, with the out argument still filling the field directly, and the field is already assigned whenever the method runs.

Two examples show that results hold. Take a handler with no stored service, a lookup that succeeds, and a status whose message is "Disk\nfull". Under the present lines there is one RegisterUser call with the type's name and a left-aligned segment, then AcquireFocus with that name, then SetStatusText with the same name and "Disk full". Under the new lines the calls, their order and their arguments are the same. If the lookup fails and leaves the service null, both versions make no status bar call. The one theoretical difference is a service swapped in while AcquireFocus runs: the text would now go to the service that took the focus. That seems the sounder outcome, and I don't expect it in practice.

A test should pin down that a service found by lookup is registered once across two updates, and that assigning a service registers the segment on it. It should also check that RegisterUser, AcquireFocus and SetStatusText all receive an equal user name. The accessibility and type of StatusBarService stay as they are and the new members are private, so nothing outside the class has to change.

@@ -48,7 +48,7 @@
 				// again.
 				if (m_StatusBarService == null && ServiceRegistry.Instance.TryGetService<IStatusBarService>(out m_StatusBarService))
 				{
-					m_StatusBarService.RegisterUser(GetType().Name, new StatusBarSegment(StatusBarSegmentName, Align.Left));
+					RegisterStatusBarSegment();
 				}
 				return m_StatusBarService;
 			}
@@ -61,8 +61,28 @@
 					return;
 				}
 				m_StatusBarService = value;
-				m_StatusBarService.RegisterUser(GetType().Name, new StatusBarSegment(StatusBarSegmentName, Align.Left));
+				RegisterStatusBarSegment();
 			}
+		}
+
+		/// <summary>
+		/// The name under which this handler uses the status bar. Registration, focus and text
+		/// updates must all pass the same one.
+		/// </summary>
+		private string StatusBarUserName
+		{
+			get
+			{
+				return GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Registers this handler and its segment on the current status bar service.
+		/// </summary>
+		private void RegisterStatusBarSegment()
+		{
+			m_StatusBarService.RegisterUser(StatusBarUserName, new StatusBarSegment(StatusBarSegmentName, Align.Left));
 		}
 
 		public bool Handle(IStatus status)
@@ -131,9 +151,10 @@
 		private void UpdateStatusBar(IStatus status)
 		{
 			// With no status bar available, warnings and notices are dropped without any output.
-			if (this.StatusBarService != null)
+			IStatusBarService statusBar = StatusBarService;
+			if (statusBar != null)
 			{
-				this.StatusBarService.AcquireFocus(GetType().Name);
+				statusBar.AcquireFocus(StatusBarUserName);
 				/*
 				 *  Extract the message but exclude similar line breaks.
 				 *  A message box dialog would show the message on it's own lines.
@@ -141,7 +162,7 @@
 				 *  Normal line break for Windows is \r\n so we replace both
 				 * */
 				var message = status.Message.Replace(System.Environment.NewLine, " ").Replace("\n", " ");
-				StatusBarService.SetStatusText(GetType().Name, StatusBarSegmentName, message);
+				statusBar.SetStatusText(StatusBarUserName, StatusBarSegmentName, message);
 			}
 		}
 	}
